The firm search checks treat list rows and map pins unevenly. A closed firm's out-of-service alert is checked only when the firm is tapped in the list. The market firm's minimum order is checked only through its row. Pins are exercised once, for a category with a single pin. A pin that skips the closed check, or opens a different firm than its row, would go unnoticed. Pins need the same expectations as rows: a closed firm's pin raises the same alert and leaves the map in place, and an open firm's pin opens that firm with the data it was loaded with.

The tests reach a firm in two ways. `phone.Tap` with a row's text goes through the list. The third test clicks the map directly with `map.SendPinClicked(map.Pins.Single())` and then calls `PhonePlatform.RunUntilIdle()`. Its comment explains why: a click sent to the map does not run the pending work the way `phone.Tap` does. That direct pin path runs only in the third test, for the restaurant category, and it picks the pin with `Single()` instead of by name.

So the closed-firm rule, that the alert reads the firm name directly followed by `ApplicationResource.lang_magaza_hizmet_disi` and `MapMainPage` stays, is checked only for a row tap. The market firm's minimum order of 50 is also checked only after tapping its row. If the pin handler loaded firms differently, or skipped the closed check, every current test would still pass. The file header already promises that "a row or a pin opens the firm home with the data it was loaded with", so the pin half of that promise deserves its own cases.

I first factor the two-step pin click into one static helper next to `MapOf`. It takes the map and a label and clicks the pin whose `Label` equals that label, using `Pins.Single(p => p.Label == label)`. Then it runs `PhonePlatform.RunUntilIdle()`. The comment about running to idle moves into the helper's summary, since that is where the reason now applies. Because it uses `Single` with a predicate, a missing pin or a duplicated label throws inside the test, which is the strictness I want. I considered `First` and rejected it because it would hide a doubled pin. I also considered repeating the two calls in every test, but three copies of that pairing invite someone to forget the idle run.

The restaurant test keeps its guarantee that the category carries exactly one pin. It now calls `ClickPin(map, map.Pins.Single().Label)`, so `Single()` still throws if the map shows zero or two pins. The assertions on `MinSiparisTutari` of 150, `MinTeslimatSuresi` of 45 and `IsSefim` stay as they are. No check is loosened.

The first new case mirrors the closed-firm test through the map. It taps "Fırın ve Pastane" and drains `phone.News()` so that only what the pin raises is seen. It then clicks the "Alemdar Fırını" pin and expects the same alert text, "Alemdar Fırını" followed by the resource text with no separator, with the page still a `MapMainPage`. This relies on the listed firms being pinned under their names. The first test shows exactly that for the market category, where the single row "Sultanahmet Market" matches the single pin label. That closed firms are pinned too is probably true but still has to hold in the app. If it does not, the helper's `Single` fails loudly rather than silently passing.

The second new case opens an open firm by its pin. It taps "Market", clicks the "Sultanahmet Market" pin, and expects `HomePage`, `App.DefaultFirma.MinSiparisTutari` equal to 50m, and the firm name on the screen. These are the same values the row test checks. So a pin and a row for the same firm must agree on what gets loaded.

Here is what changes in practice. Today, a pin handler that opened `HomePage` for Alemdar Fırını without raising the alert would pass every test, because only the row tap is checked for closed firms. With the new case, `phone.News()` would lack the alert text and `Assert.Contains` would fail. Likewise, if a Sultanahmet Market pin loaded a firm whose minimum order was 0 instead of 50, only the new market pin case would catch it.

I edit nothing outside this file. Every call the new cases use is already made here in the same way: `TestPhone.Start`, `phone.Tap`, `phone.News`, `phone.Screen`, `MapOf`, `SendPinClicked`, `RunUntilIdle` and the `App` properties. I update the header comment so it says the closed-firm alert applies whether the firm is chosen in the list or on the map.

@@ -1,7 +1,8 @@
 /*
  * Checks the firm search map. Choosing a category lists and pins only the firms of that category
  * close to the phone's position, and a row or a pin opens the firm home with the data it was
- * loaded with. A closed firm raises an alert and the map stays.
+ * loaded with. A closed firm raises an alert and the map stays, whether it is chosen by its row or
+ * by its pin.
  */
 using System.Linq;
 using Platform;
@@ -22,6 +23,17 @@
         /// </summary>
         static Map MapOf(Page page) =>
             (Map)((ContentView)((ContentView)page.FindByName<ContentView>("viewTabbed").Content).FindByName<ContentView>("lvMap")).Content;
+
+        /// <summary>
+        /// Clicks the pin with the given label on the map itself instead of through phone.Tap, so the
+        /// pending work is run to idle before the caller checks anything. Single throws if the map
+        /// carries no such pin or more than one.
+        /// </summary>
+        static void ClickPin(Map map, string label)
+        {
+            map.SendPinClicked(map.Pins.Single(p => p.Label == label));
+            PhonePlatform.RunUntilIdle();
+        }
 
         [Fact]
         public void A_category_lists_its_firms_near_the_position_and_a_row_opens_the_open_firm()
@@ -65,21 +77,47 @@
         }
 
         [Fact]
+        public void A_closed_firm_pin_raises_the_out_of_service_alert_and_the_map_stays()
+        {
+            using var phone = TestPhone.Start();
+            phone.Tap("Fırın ve Pastane");
+            // Reads and discards the news so far, so the following check sees only what the pin
+            // click raises.
+            phone.News();
+
+            ClickPin(MapOf(phone.App.MainPage), "Alemdar Fırını");
+
+            Assert.Contains("Alemdar Fırını" + ApplicationResource.lang_magaza_hizmet_disi, phone.News());
+            Assert.IsType<MapMainPage>(phone.App.MainPage);
+        }
+
+        [Fact]
         public void A_pin_opens_the_firm_as_loaded_with_its_minimum_order_and_restaurant_flag()
         {
             using var phone = TestPhone.Start();
             phone.Tap("Restoran");
             var map = MapOf(phone.App.MainPage);
 
-            // The pin is clicked on the map itself instead of through phone.Tap, so the pending
-            // work is run to idle before the checks.
-            map.SendPinClicked(map.Pins.Single());
-            PhonePlatform.RunUntilIdle();
+            // The category carries exactly one pin, and that pin is clicked by its own label.
+            ClickPin(map, map.Pins.Single().Label);
 
             Assert.IsType<HomePage>(phone.App.MainPage);
             Assert.Equal(150m, App.DefaultFirma.MinSiparisTutari);
             Assert.Equal(45, App.DefaultFirma.MinTeslimatSuresi);
             Assert.True(App.DefaultFirma.IsSefim);
         }
+
+        [Fact]
+        public void A_pin_opens_the_same_firm_as_its_row_with_its_minimum_order()
+        {
+            using var phone = TestPhone.Start();
+            phone.Tap("Market");
+
+            ClickPin(MapOf(phone.App.MainPage), "Sultanahmet Market");
+
+            Assert.IsType<HomePage>(phone.App.MainPage);
+            Assert.Equal(50m, App.DefaultFirma.MinSiparisTutari);
+            Assert.Contains("Sultanahmet Market", phone.Screen());
+        }
     }
 }
